Let formulas choose between values. EvaluateExpression handles arithmetic and a few single-argument functions, but it has no way to say "half the width from 100 up, otherwise 50", or to take the larger of two sizes. Such a formula is rejected as an unreadable constant, so each variant needs its own.

Wanted: the comparisons <, <=, >, >=, = and <>, giving 1 or 0 and binding looser than arithmetic; if(condition;a;b), evaluating only the side it picks; and min and max over two or more values. Arguments are separated by ";". Incomplete comparisons or argument lists must raise a FormatException. Arithmetic formulas keep their results.

EvaluateExpression finds one operator outside parentheses, splits there and works on both halves. The characters it accepts as operators end with "-" in the long condition of the scan, and no comparison sign is among them. A text such as W>100 therefore has no split point at all and ends up as a leaf, where it is neither a sensible variable name nor a number. The method's own summary says that unparsable leaves raise a FormatException, so that is what the formula author gets.

The function side has the same gap. The names are tested one after another, and the comment beside the factorial test says that an unknown name falls through to the variable and constant lookup. So if(...) and max(...) are treated as odd constants. The argument is also handed on as one piece, as the sqrt line shows, so nothing there deals with a function that takes several values.

Take if(W>=100;W/2;50) with W at 120. Under the present lines the comparison is inside parentheses, no top-level operator is found, the name "if" matches nothing, and the whole text goes to the constant lookup and fails. Under the new lines the argument is cut into W>=100, W/2 and 50, the first gives 1, and the result is 60. With W at 80 the first gives 0 and the result is 50.

I want comparisons to be real operators and not something that only if understands. The scan already knows about depth, levels and unary signs, so a new level in Precedence is the natural home. It also makes (W>100)*5 work without further code: the bracketed part gives 1 or 0, and the product is 5 or 0. A private comparison parser inside if would repeat the scan and leave that form unsupported.

The level has to be the loosest, because W+10>H*2 must compare two finished sums. Lower numbers bind looser and Plus is 4, so Compare becomes 3. Once a comparison is chosen, the arithmetic cases that test for a level at or above their own no longer match, so a later "+" cannot take the split back. Two separate comparisons in a row split at the rightmost one, which is the same left-to-right reading the existing comment describes for equal operators.

The two-character signs need care, since the scan looks at one character at a time. In W>=100 the ">" sits at index 1 and the "=" at index 2. If the second simply won, the left half would be W> and the meaning would be lost. So the case ignores a comparison character that directly follows the one already chosen, and the helper that does the comparing looks one character ahead to collect the full sign. Here it reads ">=" and takes 100 as the right side.

Signs after a comparison are already covered by the way the scan works. A comparison character sets isOperator like any other operator, so the minus in W>-5 follows an operator and does not count as binary. The right half is then -5 by itself, which the evaluator treats as a leading sign. That deserves a check, because it is easy to break when someone reorders the scan.

For the argument separator I choose ";". The callers in ConvertInput, ConvertInputOld and MirrorTreatmentAndFormula pass the formula through ChangeSeparator_String together with a decimal symbol before evaluating it, so a comma or a point in the text may be exchanged, or may be part of a number. A comma between arguments would be ambiguous exactly where commas are decimal marks. A semicolon has no such second meaning here. ConvertInputXRef upper-cases its text first, and since the names are tested against lowerName, IF and MAX should work there as well.

Splitting at ";" has to respect nesting, otherwise max(1;min(2;3)) would come apart into three pieces. The splitter counts parentheses and cuts only at depth zero. It gives "1" and "min(2;3)", the inner call gives 2, and the outer result is 2. Each piece that is evaluated goes back through EvaluateExpression, so variables, functions and further choices are allowed inside every argument.

For if I evaluate the condition first and then only the side that was picked. Evaluating both would be slightly shorter, but it would throw away the main use of a condition as a guard. In if(B=0;0;A\B) with B at 0, the integer division must never run, and with this order it does not: the result is 0. Any nonzero condition counts as true, so a plain variable can serve as a flag.

I also want half-written formulas to fail loudly. An empty text probably evaluates to 0, judging by how the evaluator starts, so "W>" could quietly become a comparison with zero, and max(W;) could quietly include a zero. Both helpers therefore refuse empty pieces with a FormatException, the type the method already documents for bad input. The same goes for if without exactly three arguments, for min or max with fewer than two, and for pairs such as "==" or "=<" that are not among the six signs.

Equality is exact on float values. For sizes typed in or read from variables that is what people expect, but a computed side can miss by the last digit. I considered a tolerance and decided against it: any fixed width would be arbitrary, and it would make <= and < disagree with = near the border. The comment on the comparison helper states this, and an author who needs slack can write two comparisons or use a range.

There is one compatibility point. A variable whose key contains "<", ">" or "=" would now be split where it used to be matched as a whole. The keys are probably short names of sizes, so I do not expect this, but the places that fill the tables passed to EvaluateExpression still have to be checked. Formulas without these characters and without the three new names meet the same levels and the same cases as before, so 2-3*4 still splits at the minus and gives -10.

Tests should pin down each of the six signs on the smaller, equal and larger side, W>-5, a sum on both sides of a comparison, and the bracketed product. For the functions they should cover the 120 and 80 cases above, the guarded integer division, a nested min inside max, and upper-case names. On the failing side, "W>", "W==1", if with two arguments and max(W;) should all raise FormatException. A few plain arithmetic formulas belong there too, to show that the new level leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Turns text into numbers: culture-tolerant float parsing, decimal-separator swapping, null
- * defaults, a recursive infix expression evaluator with variables and degree-based trig functions,
+ * defaults, a recursive infix expression evaluator with variables, comparisons, the choosing
+ * functions if, min and max, and degree-based trig functions,
  * and an INI value reader. Get_DecimalSymbol, ChangeSeparator_String, NotNull and
  * EvaluateExpression first compare ZENVORIA_License.License with Licentiecode; on a mismatch they
  * show a message box and return an empty or default result. EvaluateExpression splits its input at
@@ -189,8 +190,10 @@
         /// <summary>
         /// Recursive evaluator: scans the top level for the loosest-binding binary operator, splits
         /// there and evaluates both halves; otherwise it strips outer parentheses, applies a
-        /// leading sign, calls a named function, or reads a variable or numeric constant. Throws
-        /// FormatException on unbalanced parentheses or unparsable leaves.
+        /// leading sign, calls a named function, or reads a variable or numeric constant.
+        /// Comparisons bind loosest and give 1 or 0; if(condition;a;b), min(a;b) and max(a;b)
+        /// separate their arguments with ";". Throws FormatException on unbalanced parentheses,
+        /// unparsable leaves, and incomplete comparisons or argument lists.
         /// </summary>
         public static float EvaluateExpression(string expression, Hashtable Variables)
         {
@@ -247,7 +250,10 @@
                                                     Operators.CompareString(ch, "\\", false) == 0 |
                                                     Operators.CompareString(ch, "%", false) == 0 |
                                                     Operators.CompareString(ch, "+", false) == 0 |
-                                                    Operators.CompareString(ch, "-", false) == 0))
+                                                    Operators.CompareString(ch, "-", false) == 0 |
+                                                    Operators.CompareString(ch, "<", false) == 0 |
+                                                    Operators.CompareString(ch, ">", false) == 0 |
+                                                    Operators.CompareString(ch, "=", false) == 0))
                             {
                                 // Only depth-0 operators reach here; operators inside parentheses
                                 // are left for the recursive call on the parenthesised part.
@@ -258,6 +264,18 @@
                                 // loosest operator becomes the split point.
                                 switch (ch)
                                 {
+                                    case "<":
+                                    case ">":
+                                    case "=":
+                                        // The second character of "<=", ">=" or "<>" directly
+                                        // follows the chosen one and belongs to it, so it does not
+                                        // become a split point of its own.
+                                        if (precedence > Precedence.Compare || operatorIndex < i - 1)
+                                        {
+                                            precedence = Precedence.Compare;
+                                            operatorIndex = i;
+                                        }
+                                        break;
                                     case "^":
                                         if (precedence >= Precedence.Power)
                                         {
@@ -323,6 +341,10 @@
                     // none falls through to the leaf handling below.
                     if (precedence < Precedence.None)
                     {
+                        if (precedence == Precedence.Compare)
+                        {
+                            return EvaluateComparison(expr, operatorIndex, Variables);
+                        }
                         // Example "2-3*4": "-" sets Plus, "*" at Times is skipped because Plus is
                         // already lower, so left "2", right "3*4", result 2 - 12 = -10.
                         string left = expr.Substring(0, operatorIndex);
@@ -399,6 +421,12 @@
                                 {
                                     return (float)Math.Sqrt(EvaluateExpression(argument, Variables));
                                 }
+                                if (Operators.CompareString(lowerName, "if", false) == 0 |
+                                    Operators.CompareString(lowerName, "min", false) == 0 |
+                                    Operators.CompareString(lowerName, "max", false) == 0)
+                                {
+                                    return EvaluateChoice(lowerName, argument, Variables);
+                                }
                                 if (Operators.CompareString(lowerName, "factorial", false) == 0)
                                 {
                                     // An unknown function name falls through to the variable and
@@ -447,6 +475,107 @@
                 Interaction.MsgBox("License incorrect!");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the parts before and after the comparison operator that starts at
+        /// operatorIndex; returns 1 when the comparison holds, otherwise 0. Equality is exact, so
+        /// computed values that differ in the last digit are not equal.
+        /// </summary>
+        private static float EvaluateComparison(string expr, int operatorIndex, Hashtable Variables)
+        {
+            string op = expr.Substring(operatorIndex, 1);
+            int rightIndex = operatorIndex + 1;
+            // operatorIndex points at the first character of "<=", ">=" and "<>".
+            if (rightIndex < expr.Length && "<>=".IndexOf(expr[rightIndex]) >= 0)
+            {
+                op += expr.Substring(rightIndex, 1);
+                rightIndex++;
+            }
+            string left = expr.Substring(0, operatorIndex);
+            string right = expr.Substring(rightIndex);
+            // An empty side would otherwise count as 0 and hide a half-written comparison.
+            if (left.Length == 0 | right.Length == 0)
+            {
+                throw new FormatException("Missing value beside '" + op + "' in '" + expr + "'");
+            }
+            float leftValue = EvaluateExpression(left, Variables);
+            float rightValue = EvaluateExpression(right, Variables);
+            switch (op)
+            {
+                case "<":
+                    return leftValue < rightValue ? 1f : 0f;
+                case "<=":
+                    return leftValue <= rightValue ? 1f : 0f;
+                case ">":
+                    return leftValue > rightValue ? 1f : 0f;
+                case ">=":
+                    return leftValue >= rightValue ? 1f : 0f;
+                case "=":
+                    return leftValue == rightValue ? 1f : 0f;
+                case "<>":
+                    return leftValue != rightValue ? 1f : 0f;
+                default:
+                    throw new FormatException("Unknown operator '" + op + "' in '" + expr + "'");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates if(condition;a;b), min(a;b;...) and max(a;b;...). "if" needs exactly three
+        /// arguments and treats any nonzero condition as true; min and max need at least two.
+        /// </summary>
+        private static float EvaluateChoice(string lowerName, string argument, Hashtable Variables)
+        {
+            string[] arguments = SplitArguments(argument);
+            bool isIf = Operators.CompareString(lowerName, "if", false) == 0;
+            bool wrongCount = isIf ? arguments.Length != 3 : arguments.Length < 2;
+            if (wrongCount | Array.IndexOf(arguments, "") >= 0)
+            {
+                throw new FormatException("Missing or surplus argument in '" + lowerName + "(" + argument + ")'");
+            }
+            float chosen = EvaluateExpression(arguments[0], Variables);
+            if (isIf)
+            {
+                // Only the chosen side is evaluated, so if(B=0;0;A\B) never divides by zero.
+                return EvaluateExpression(chosen != 0f ? arguments[1] : arguments[2], Variables);
+            }
+            bool isMin = Operators.CompareString(lowerName, "min", false) == 0;
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                float candidate = EvaluateExpression(arguments[i], Variables);
+                chosen = isMin ? Math.Min(chosen, candidate) : Math.Max(chosen, candidate);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Cuts an argument list at each ";" outside parentheses, so "1;min(2;3)" gives "1" and
+        /// "min(2;3)". A comma is no separator because it can be the decimal symbol.
+        /// </summary>
+        private static string[] SplitArguments(string argument)
+        {
+            ArrayList parts = new ArrayList();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < argument.Length; i++)
+            {
+                char ch = argument[i];
+                if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')')
+                {
+                    depth--;
+                }
+                else if (ch == ';' && depth == 0)
+                {
+                    parts.Add(argument.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(argument.Substring(start));
+            return (string[])parts.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -497,7 +626,8 @@
             Div = 7,
             IntDiv = 6,
             Modulus = 5,
-            Plus = 4
+            Plus = 4,
+            Compare = 3
         }
     }
 }
